Submitting several orders at once tells the user too little, and sometimes the wrong thing. The overall result is that of the last order only, so earlier failures are reported as success. Nothing shows which order is being sent, and no overview remains at the end. The run should report success only if every order went through, say in the waiting text how far it is, and leave a summary naming each failed order and its reason. Orders already booked must not be booked again, old error texts must not linger after a retry, and a blank refusal should still give a reason. Submitting one order should behave the same.

The array overload of Submit keeps one local, flag, and assigns it afresh for each order with flag = submit(item). Whatever the earlier orders returned is overwritten, so the value handed back belongs to the last order alone. The existing comment says so openly, which makes this a known limitation and not an accident, but it is still a poor answer to the question a caller asks after a batch: did it work?

Take three orders with references A1, A2 and A3, where the service accepts A1 and A3 and answers "Invalid zip" for A2. Today flag goes true, false, true, and the method returns true. With A3 refused instead of A2, the same number of failures returns false. The result depends on the order of the list, and the only trace of a failure in the middle is the error text on that single order.

The second gap is feedback during the run. Both overloads turn IsWaiting on and off, and neither writes WaitMessage, although that property already exists and raises a change notification. A batch is a series of remote calls made one after another, so it can probably last a while, and during that time the user learns only that something is busy. The data needed for a better text, the position, the total and the order's Reference_no, is all at hand in the loop.

My plan is to make the array overload the one place that runs submissions. It collects the orders that failed in a list, and it returns true only when the array is not empty and that list is. I keep the false result for an empty array, because that is what callers get now and nothing about this need asks for it to differ. For the A1, A2, A3 example the method now returns false wherever the refused order stands.

Before each order I set WaitMessage to a text with the position, the total and the reference, so the second order of the example shows 正在提交第 2/3 个订单：A2. When the run ends, the earlier value of WaitMessage comes back. Some other part of the program may use the same property for its own waiting text, and leaving a stale "sending order 3 of 3" behind would mislead the next person who sees the busy state. I write the texts in Chinese because the users of this window probably read it.

The closing overview cannot live in WaitMessage, since a waiting text is probably only visible while IsWaiting is on. I therefore add a separate notifying property, SubmitSummary, with a private setter. For the example it holds 共 3 个订单，成功 2 个，失败 1 个 and then a line A2：Invalid zip. It is cleared at the start of each run, so an old overview never sits beside a new run. The window still has to bind to it before anybody sees it, and that is a small follow-up in the view. The return value and the waiting text do not depend on it.

An alternative would be to return a richer result object in place of bool. The window passes both overloads to ThreadProxy.Execute with bool as the result type, so changing the signature would break those calls for little gain. Another would be to accumulate the flag with a logical and, which repairs the return value but leaves the user without an overview. A list of failed orders gives both the result and the summary from the same data, so the two cannot disagree.

Returning false for a partly successful batch raises a question about repeats. The window passes its whole order collection to the batch and separately removes orders whose IsSubmitted is set. I do not know whether that removal also happens when the result is false, so it has to be checked. If it does not, accepted orders stay in the collection and a second press would send them again, creating a second shipment and a second waybill. A false result after partial success is already possible today, when the last order fails, so the risk is not new, but it would become more frequent.

For that reason submit now asks order.IsSubmitted first and returns true without reading credentials or opening the client. Putting the check there, and not in the loop, covers the single-order path as well. Such an order counts as successful in the summary, which matches the meaning of the result: every order in the array has been booked. If A1 and A3 are still present when the user retries after correcting A2, only A2 goes to the service.

Retrying brings up the error text too. Nothing at the start of submit clears order.ErrorMessage, so an order refused once and accepted later could keep its old refusal. I reset it to null just before a real attempt. The IsSubmitted check comes ahead of the reset, so an order that is skipped is left completely untouched.

Clearing the text makes one existing weakness matter more. The refusal branch stores msg as it is, so a blank ReturnMessage leaves a failed order with a blank reason, and the summary would end in a bare colon. When msg is null or only white space I store 服务未返回失败原因 instead. Any other reply is still kept word for word, and the comparison with "Success" stays exact, so "success" in lower case is still a refusal whose text is "success". The comment above that comparison needs the extra case.

The single-order overload repeats the same on, submit, off sequence. I let it pass a one-element array to the other overload, so progress, summary and result come from one piece of code. For one order the stricter rule gives exactly the result of submit, so its caller sees the same bool as today, apart from an order already booked, which now returns true without a new call. The waiting text for it reads 1/1, which is harmless.

The run now does more between switching IsWaiting on and off than it did: it formats texts and builds a summary. The present comment on the single-order overload relies on submit catching its own exceptions, and that promise does not extend to the new steps. I put the reset of IsWaiting and WaitMessage in a finally block, so an unexpected exception still reaches the caller but does not leave the window busy for good. IsWaiting goes off first, so the restored text does not flash up in the waiting display. These notifications are raised on whatever thread runs Submit, as those of IsWaiting already are.

A test should pin down a batch with a failure in the middle, expecting false, a summary with the right counts and the failed reference with its reason, and all orders attempted. It should also cover a batch in which everything succeeds, an empty array returning false, a booked order that causes no service call, a retry that clears the old error, a blank reply that yields the fixed text, and WaitMessage returning to its former value. Because submit builds its client through Helper.Create, most of these probably need a substitute service behind it; the cases with booked orders and the empty array do not.

@@ -4,8 +4,10 @@
  * LogisticsHelper to map the distinct original shipping ways onto the channel names, then gives
  * each order the channel whose Cn_name matches its mapped way. Submit fills a generated request
  * from an order and stored credentials and calls the service. On success it writes the returned
- * waybill number onto the source order; on failure it stores the error text. IsWaiting is switched
- * on around the work so the view can show it is busy.
+ * waybill number onto the source order; on failure it stores the error text. Orders that already
+ * have their waybill are not sent again. IsWaiting is switched on around the work so the view can
+ * show it is busy, WaitMessage tells which order is being sent, and SubmitSummary holds the
+ * outcome of the last run.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -36,6 +38,7 @@
         private ReadOnlyCollection<LogisticsOrder2> Source;
         private ShopType ShopType;
         private string _waitMessage;
+        private string _submitSummary;
         public bool IsWaiting
         {
             get
@@ -63,6 +66,25 @@
                 {
                     _waitMessage = value;
                     OnPropertyChanged("WaitMessage");
+                }
+            }
+        }
+        /// <summary>
+        /// Outcome of the last submission: the counts, then one line per failed order with its
+        /// reference number and error text. Null before the first run and while one is going on.
+        /// </summary>
+        public string SubmitSummary
+        {
+            get
+            {
+                return _submitSummary;
+            }
+            private set
+            {
+                if (_submitSummary != value)
+                {
+                    _submitSummary = value;
+                    OnPropertyChanged("SubmitSummary");
                 }
             }
         }
@@ -142,21 +164,26 @@
 
 
         /// <summary>
-        /// submit catches its own exceptions, so IsWaiting is always set back to false before this
-        /// returns.
+        /// Submits one order as a batch of one, so waiting text, summary and result follow the
+        /// same rules as for several orders.
         /// </summary>
         internal bool Submit(EquickOrder order)
         {
-            IsWaiting = true;
-            var flag = submit(order);
-            IsWaiting = false;
-            return flag;
+            return Submit(new EquickOrder[] { order });
         }
 
         private bool submit(EquickOrder order)
         {
             try
             {
+
+                // An order that already has its waybill must not be booked a second time; it
+                // counts as successful and is left untouched.
+                if (order.IsSubmitted)
+                    return true;
+
+                // The reason of an earlier failed attempt no longer applies to this one.
+                order.ErrorMessage = null;
 
                 // Credentials are read as customer number at index 0 and password at index 1, the
                 // order SetValue reads them in.
@@ -172,6 +199,7 @@
 
                     // Only the exact text "Success" counts as success; any other reply, including
                     // a different casing, is stored as the error and the order stays unsubmitted.
+                    // A blank reply is stored as a fixed text, so a failure always has a reason.
                     if (msg == "Success")
                     {
                         var mailNo = result.ShipmentCompleted.EquickWBNo;
@@ -184,7 +212,7 @@
                     }
                     else
                     {
-                        order.ErrorMessage = msg;
+                        order.ErrorMessage = string.IsNullOrWhiteSpace(msg) ? "服务未返回失败原因" : msg;
                         return false;
                     }
                 }
@@ -325,19 +353,53 @@
         }
 
         /// <summary>
-        /// Orders are submitted one after another, and a failure does not stop the loop. The
-        /// returned flag is the result of the last order only, and an empty array returns false.
+        /// Orders are submitted one after another, and a failure does not stop the loop. During
+        /// the run WaitMessage names the order being sent; afterwards it gets its earlier text
+        /// back and SubmitSummary holds the outcome. The returned flag is true only when every
+        /// order has its waybill, and an empty array returns false.
         /// </summary>
         internal bool Submit(EquickOrder[] orders)
         {
-            bool flag = false;
+            var previousMessage = WaitMessage;
+            var failed = new List<EquickOrder>();
+            SubmitSummary = null;
             IsWaiting = true;
-            foreach (var item in orders)
-            {
-                flag = submit(item);
-            }
-            IsWaiting = false;
-            return flag;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    WaitMessage = string.Format("正在提交第 {0}/{1} 个订单：{2}", i + 1, orders.Length, orders[i].Reference_no);
+                    if (!submit(orders[i]))
+                    {
+                        failed.Add(orders[i]);
+                    }
+                }
+                SubmitSummary = BuildSummary(orders.Length, failed);
+            }
+            finally
+            {
+                // IsWaiting goes off first, so the restored text does not show up as a waiting
+                // text.
+                IsWaiting = false;
+                WaitMessage = previousMessage;
+            }
+            return orders.Length > 0 && failed.Count == 0;
+        }
+
+        /// <summary>
+        /// The first line holds the total, successful and failed counts. Each failed order follows
+        /// on a line of its own, with its reference number and error text.
+        /// </summary>
+        private string BuildSummary(int total, List<EquickOrder> failed)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("共 {0} 个订单，成功 {1} 个，失败 {2} 个", total, total - failed.Count, failed.Count);
+            foreach (var order in failed)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0}：{1}", order.Reference_no, order.ErrorMessage);
+            }
+            return summary.ToString();
         }
 
         /// <summary>
